Auto designation can leave a role empty even when the lineup has someone who could fill it. If the best match for target man, playmaker, corner kicks or a throw-in is a goalkeeper, the slot refuses the player, a rejection toast appears and nobody else is tried.

Pressing the auto button should give each of these slots the best player it accepts, moving on to the role's next preferred positions when needed. The slot should stay empty, without a toast, only if none of the role's positions holds an eligible player. Picks that succeed today must not change, and manual taps must keep refusing goalkeepers as they do now.

The automatic roles each choose a player first and only then hand that player to the same code a tap uses. Except for free kicks, the choice knows about positions and ability values but nothing about who the slot will take. For target man, playmaker, corner kicks and both throw-ins, the slot belongs to one of the groups 2 to 6, and the check in doSelectDesignation sets runCase to 2 when the selected player's eBestPosAbType is GK. The comments beside the picks admit the consequence: a goalkeeper is rejected with a toast and the slot stays empty.

What makes this worse is how the tiers are nested. Each role tries a preferred range of _iType2Index and reaches the next range only in the else branch, that is, only when the first range holds nobody at all. A range holding a single goalkeeper counts as a success, so the fallback written for exactly this need never runs. The cause is therefore twofold: the best candidate is taken without asking whether the slot accepts it, and the fallback tests for an empty list instead of for an acceptable player.

Take the target man with two players in the 1 to 3 range. One is a goalkeeper by best position with aiAbValues[0] and [3] of 70 and 60, the other an outfield player with 60 and 55. Today the ascending sort puts the goalkeeper last with 130, that entry is chosen, and slot 2 turns it down. The outfield player with 115 is never considered. With the new selection the walk starts at 130, passes over it, and places the player with 115 in slot 2.

The left throw-in shows the fallback half of the problem. Suppose the player at _iType2Index 24 has GK as best position and an outfield player stands at 19. The present code finds one match at 24, hands it over, and the slot refuses it; index 19 is only looked at when nobody is at 24. In the new version the tier for 24 yields nobody acceptable, so the search moves on to 19 and that player goes to slot 8.

The smallest remedy would be an extra goalkeeper condition inside every Where call. It would work, but it would repeat the rule fifteen times across five methods, on top of nesting that already repeats the same sort and the same final pick. The next rule change would have to find every copy. The five methods differ only in three things: which slots they fill, how they rank players, and which positions they try in what order. That is an argument for a single routine that takes those three things, with each role reduced to stating them.

I also consider letting the tap path report a refusal and retrying with the next player. That is less attractive, because the refusal carries visible effects: it clears the selection and raises a toast. An automatic fill that tries three goalkeepers would then show three messages for something the user never did. Asking first and placing only an acceptable player keeps the tap path as the place where refusals are announced, and the auto button stops provoking them.

For the question itself I want a single answer shared by both sides. The condition in doSelectDesignation moves into isKeeperRejected, which takes a player and a group, and the tap code calls it where the two nested conditions stand now. It tests the group bounds before it reads the player's data, in the same order as today, so group 1 and group 7 still never look at eBestPosAbType here. Bounds stay inclusive at 2 and 6. A manual tap therefore reaches runCase 2 in the same situations as before.

The shared routine, doAutoPick, must not disturb picks that already succeed. List.Sort is not stable, so the order among tied players depends on exactly what goes into the sort. If I removed goalkeepers before sorting, a tie between two outfield players could come out differently merely because a goalkeeper had been in the range. So the routine sorts the whole tier, goalkeepers included, with the same ascending comparison, and then walks back from the end. When the last entry is acceptable, it is the very player chosen today.

The throw-ins need one variation, because they do not compare abilities at all: they take the last match in list order. Passing null for the comparison skips the sort, and the same backward walk then begins at that last match. FindAll keeps list order just as Where followed by ToList does. The left side keeps its sequence of 24, 19, 14 and 9, and the right side keeps 20, 15, 10 and 5.

The playmaker's second tier deserves care, since its long condition looks as if it excludes the midfield. It does not: the alternatives joined by "or" include both "at most 19" and "at least 14", and every integer satisfies one of those. The fallback is really the whole list, so I write it as such. This matters more once the fallback can be reached with goalkeepers standing in the first tier: the second pass then sorts everyone by aiAbValues[1] plus [12] and again skips those the slot refuses.

Corner kicks fill slots 6 and 7 with the same player, so the routine accepts several slots and uses the group of the first one for its question. That is sound only while all the slots passed together share a group, which holds for this pair, and the summary comment states it as a condition. The alternative, running the search once per slot, would repeat identical work and could drift into two different players if someone later changed one call.

If every tier is exhausted, nothing is placed and no message appears. That covers a role with no matching positions, which already ends quietly for target man and the throw-ins, and a role whose only matches are goalkeepers, which today ends in a toast. A caller would notice only that the auto button fills more slots and no longer raises that rejection. Placement itself still goes through doSelectSquadOfDesignation, so the selection handling and the duplicate rule for group 7 apply as they do to taps.

Some comments need to follow. The header says the auto button reruns assignments through the tap calls, which remains true but should mention that goalkeepers are passed over. The role notes in doAutoDesignation already mark free kicks as excluding goalkeepers, and the same remark now belongs on target man, playmaker, corner kicks and both throw-ins. The captain note stays without it, since the new rule has no bearing on group 1.

A test should pin down four situations. A tier whose highest player is a goalkeeper yields the next best outfield player; a tier made up solely of goalkeepers falls through to the next; a role with no eligible player leaves its slot empty without a toast; and a lineup in which today's picks are all accepted gives the same assignments as before, including one with tied values. A direct tap that places a goalkeeper in slot 2 should still be refused. Because the picks lean on scene objects, these checks probably have to run inside the engine with a prepared lineup.

@@ -5,7 +5,7 @@
  * key-player indices. Taps arrive at OnTouchUp, which routes to doSelectSquad to pick a field
  * player and to doSelectDesignation to place it in a slot, select a slot or clear one. The two
  * selection fields and the touch lock are the state these methods share. The auto button reruns
- * every assignment through those same two calls.
+ * every assignment through those same two calls, passing over goalkeepers for slots that refuse them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -318,10 +318,7 @@
 			}
 
 			// 그룹 2~6 지정 코치에는 골키퍼인 선수는 배치 할수 없다
-			if( 2 <= pickDesignation._iGroup && pickDesignation._iGroup <= 6 )
-			{
-				if( _scrSquadPlayerSelect._stPlayer.eBestPosAbType == E_PLAYER_POS_AB.GK ) runCase=2;
-			}
+			if( isKeeperRejected( _scrSquadPlayerSelect, pickDesignation._iGroup ) ) runCase=2;
 
 			switch( runCase )
 			{
@@ -406,6 +403,15 @@
 	}
 
 	// ////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// True when the player is a goalkeeper and the group, 2 to 6, takes none. Taps and automatic
+	/// picks both ask here.
+	/// </summary>
+	private bool isKeeperRejected( SquadPlayer squad , int iGroup )
+	{
+		return 2 <= iGroup && iGroup <= 6 && E_PLAYER_POS_AB.GK == squad._stPlayer.eBestPosAbType;
+	}
 
 	// 포지션으로 이동
 	private void SquadPlayerSelectMoveEnd()
@@ -539,6 +545,34 @@
 		doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[0] );
 	}
 
+	/// <summary>
+	/// Fills the given slots, which must share one group, with the best player that group accepts.
+	/// Tiers are tried in order, and a tier without an acceptable player falls through to the next.
+	/// With a null comparison the last match in list order wins. If no tier has an acceptable
+	/// player, the slots are left as they are.
+	/// </summary>
+	private void doAutoPick( int[] aiSlot , System.Comparison<SquadPlayer> comparison , params System.Predicate<SquadPlayer>[] aTier )
+	{
+		int iGroup = _listSquadDesignation[aiSlot[0]]._iGroup;
+
+		for( int i=0 ; i<aTier.Length ; i++ )
+		{
+			// Goalkeepers stay in the list while it is sorted, because List.Sort is not stable and
+			// removing them first could change the order among tied players.
+			List<SquadPlayer> findPlayerSquad	=	_listSquadPlayer.FindAll( aTier[i] );
+			if( null != comparison ) findPlayerSquad.Sort( comparison );
+
+			// The sort is ascending, so the best player is at the end.
+			for( int j=findPlayerSquad.Count-1 ; 0<=j ; j-- )
+			{
+				if( isKeeperRejected( findPlayerSquad[j], iGroup ) ) continue;
+
+				for( int k=0 ; k<aiSlot.Length ; k++ ) doSelectSquadOfDesignation( findPlayerSquad[j], _listSquadDesignation[aiSlot[k]] );
+				return;
+			}
+		}
+	}
+
 	private void doSelectSquadOfDesignation( SquadPlayer squad , SquadPlayer designation )
 	{
 		// Reuses the tap path, so automatic picks follow the same rules as taps: no duplicates in
@@ -550,82 +584,23 @@
 	
 	private void doAutoTargeter()
 	{
-		// Candidates are tried in tiers by _iType2Index: 1–3 first, then 0 or 5, then 7–9.
-		List<SquadPlayer> findPlayerSquad	=	_listSquadPlayer.Where( row => 1 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 3 ).ToList();
-		// 좌/우측 에 있는 선수중 가장 능력치 높은 수
-		if( 0 < findPlayerSquad.Count )
-		{	
-			// Ascending sort by aiAbValues[0]+[3], so the last entry wins. For example, a player
-			// with 60+70=130 beats one with 80+40=120.
-			findPlayerSquad.Sort(delegate( SquadPlayer a , SquadPlayer b ) {
-				return (a._stPlayer.aiAbValues[0] + a._stPlayer.aiAbValues[3]).CompareTo( b._stPlayer.aiAbValues[0] + b._stPlayer.aiAbValues[3] );
-				});
-			
-			SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-			// Slot 2 is group 2, so a goalkeeper chosen here is rejected with a toast and the slot
-			// stays empty.
-			doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[2] );
-		}
-		else
-		{
-			// 가운데에 있는 선수중 가장 능력치 높은 수
-			findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 0 || row._stSquadFieldPlayer._iType2Index == 5 ).ToList();
-			if( 0 < findPlayerSquad.Count )
-			{
-				findPlayerSquad.Sort(delegate( SquadPlayer a , SquadPlayer b ) {
-					return (a._stPlayer.aiAbValues[0] + a._stPlayer.aiAbValues[3]).CompareTo( b._stPlayer.aiAbValues[0] + b._stPlayer.aiAbValues[3] );
-					});
-				
-				SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-				doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[2] );			
-			}
-			else
-			{
-				// 포워드에 있는 가장 좋은 선수로
-				findPlayerSquad	=	_listSquadPlayer.Where( row => 7 <= row._stSquadFieldPlayer._iType2Index &&row._stSquadFieldPlayer._iType2Index <= 9 ).ToList();
-				// When no tier matches, slot 2 stays empty.
-				if( 0 < findPlayerSquad.Count )
-				{
-					findPlayerSquad.Sort(delegate( SquadPlayer a , SquadPlayer b ) {
-						return (a._stPlayer.aiAbValues[0] + a._stPlayer.aiAbValues[3]).CompareTo( b._stPlayer.aiAbValues[0] + b._stPlayer.aiAbValues[3] );
-						});
-					
-					SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-					doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[2] );	
-				}
-			}
-		}
+		// Slot 2 is group 2. The highest aiAbValues[0]+[3] wins, so a player with 60+70=130 beats
+		// one with 80+40=120. 좌/우측, 가운데, 포워드 순서로 찾는다
+		doAutoPick( new int[] { 2 },
+			( a , b ) => (a._stPlayer.aiAbValues[0] + a._stPlayer.aiAbValues[3]).CompareTo( b._stPlayer.aiAbValues[0] + b._stPlayer.aiAbValues[3] ),
+			row => 1 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 3,
+			row => row._stSquadFieldPlayer._iType2Index == 0 || row._stSquadFieldPlayer._iType2Index == 5,
+			row => 7 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 9 );
 	}
 
 	private void doAutoPlayMaker()
 	{
-		// 미드 필더에 있는 선수중 가장 좋은 선수로
-		List<SquadPlayer> findPlayerSquad	=	_listSquadPlayer.Where( row => ( 6 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 8 ) || ( 11 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 13 ) || ( 16 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 18 ) ).ToList();
-		// First tier is _iType2Index 6–8, 11–13 and 16–18. The player with the highest
-		// aiAbValues[1]+[12] goes to slot 1, which is group 3.
-		if( 0 < findPlayerSquad.Count )
-		{
-			findPlayerSquad.Sort(delegate( SquadPlayer a , SquadPlayer b ) {
-				return (a._stPlayer.aiAbValues[1] + a._stPlayer.aiAbValues[12]).CompareTo( b._stPlayer.aiAbValues[1] + b._stPlayer.aiAbValues[12] );
-				});
-			
-			SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-			doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[1] );
-		}
-		else
-		{
-			// 없으면 나머지 선수중 가장 좋은 선수
-			findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 5  || row._stSquadFieldPlayer._iType2Index == 10  || row._stSquadFieldPlayer._iType2Index == 15  || row._stSquadFieldPlayer._iType2Index <= 9 || 14 <= row._stSquadFieldPlayer._iType2Index || row._stSquadFieldPlayer._iType2Index <= 19 ).ToList();
-			if( 0 < findPlayerSquad.Count )
-			{
-				findPlayerSquad.Sort(delegate( SquadPlayer a , SquadPlayer b ) {
-					return (a._stPlayer.aiAbValues[1] + a._stPlayer.aiAbValues[12]).CompareTo( b._stPlayer.aiAbValues[1] + b._stPlayer.aiAbValues[12] );
-					});
-				
-				SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-				doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[1] );				
-			}
-		}
+		// Slot 1 is group 3. The highest aiAbValues[1]+[12] wins, first among _iType2Index 6–8,
+		// 11–13 and 16–18, then among all players. 미드 필더 우선, 없으면 전체 선수
+		doAutoPick( new int[] { 1 },
+			( a , b ) => (a._stPlayer.aiAbValues[1] + a._stPlayer.aiAbValues[12]).CompareTo( b._stPlayer.aiAbValues[1] + b._stPlayer.aiAbValues[12] ),
+			row => ( 6 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 8 ) || ( 11 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 13 ) || ( 16 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 18 ),
+			row => true );
 	}
 
 	private void doAutoFreeKicker()
@@ -656,41 +631,12 @@
 
 	private void doAutoThrowerL()
 	{
-		// Tries _iType2Index 24, then 19, 14 and 9. The last match in list order goes to slot 8,
-		// without comparing abilities. If none match, the slot stays empty.
-		List<SquadPlayer> findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 24 ).ToList();
-		if( 0 < findPlayerSquad.Count )
-		{
-			SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-			doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[8] );
-		}
-		else
-		{
-			findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 19 ).ToList();
-			if( 0 < findPlayerSquad.Count )
-			{
-				SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-				doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[8] );
-			}
-			else
-			{
-				findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 14 ).ToList();
-				if( 0 < findPlayerSquad.Count )
-				{
-					SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-					doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[8] );
-				}
-				else
-				{
-					findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 9 ).ToList();
-					if( 0 < findPlayerSquad.Count )
-					{
-						SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-						doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[8] );
-					}
-				}
-			}
-		}
+		// Slot 8 is group 6. Abilities are not compared, only the order of the positions counts.
+		doAutoPick( new int[] { 8 }, null,
+			row => row._stSquadFieldPlayer._iType2Index == 24,
+			row => row._stSquadFieldPlayer._iType2Index == 19,
+			row => row._stSquadFieldPlayer._iType2Index == 14,
+			row => row._stSquadFieldPlayer._iType2Index == 9 );
 	}
 
 	private void doPenaltyKicker()
@@ -720,75 +666,22 @@
 
 	private void doAutoThrowerR()
 	{
-		// Mirror of the left thrower: _iType2Index 20, then 15, 10 and 5, with the last match
-		// going to slot 9.
-		List<SquadPlayer> findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 20 ).ToList();
-		if( 0 < findPlayerSquad.Count )
-		{
-			SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-			doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[9] );
-		}
-		else
-		{
-			findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 15 ).ToList();
-			if( 0 < findPlayerSquad.Count )
-			{
-				SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-				doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[9] );
-			}
-			else
-			{
-				findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 10 ).ToList();
-				if( 0 < findPlayerSquad.Count )
-				{
-					SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-					doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[9] );
-				}
-				else
-				{
-					findPlayerSquad	=	_listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 5 ).ToList();
-					if( 0 < findPlayerSquad.Count )
-					{
-						SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-						doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[9] );
-					}
-				}
-			}
-		}
+		// Mirror of the left thrower, for slot 9.
+		doAutoPick( new int[] { 9 }, null,
+			row => row._stSquadFieldPlayer._iType2Index == 20,
+			row => row._stSquadFieldPlayer._iType2Index == 15,
+			row => row._stSquadFieldPlayer._iType2Index == 10,
+			row => row._stSquadFieldPlayer._iType2Index == 5 );
 	}
 
 	private void doAutoCornerKicker()
 	{
-		// 코너킥은 공격선수중 능력치가 가장 좋은 선수
-		List<SquadPlayer> findPlayerSquad	=	_listSquadPlayer.Where( row => 5 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 19 ).ToList();
-		if( 0 < findPlayerSquad.Count )
-		{
-			// Ranks by aiAbValues[15] alone, taking the highest from _iType2Index 5–19.
-			findPlayerSquad.Sort(delegate( SquadPlayer a , SquadPlayer b ) {
-				return a._stPlayer.aiAbValues[15].CompareTo( b._stPlayer.aiAbValues[15] );
-			});
-
-			SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-			// One player fills both group-5 slots, 6 and 7. A goalkeeper is rejected there with a
-			// toast.
-			doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[6] );
-			doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[7] );
-		}
-		else
-		{
-			// Fallback is _iType2Index 0–4. If this is also empty, slots 6 and 7 stay empty.
-			findPlayerSquad	=	_listSquadPlayer.Where( row => 0 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 4 ).ToList();
-			if( 0 < findPlayerSquad.Count )
-			{
-				findPlayerSquad.Sort(delegate( SquadPlayer a , SquadPlayer b ) {
-					return a._stPlayer.aiAbValues[15].CompareTo( b._stPlayer.aiAbValues[15] );
-				});
-
-				SquadPlayer modeSquad	=	findPlayerSquad[findPlayerSquad.Count-1];
-				doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[6] );
-				doSelectSquadOfDesignation( modeSquad, _listSquadDesignation[7] );
-			}
-		}
+		// 코너킥은 공격선수중 능력치가 가장 좋은 선수, 없으면 수비 선수
+		// One player, ranked by aiAbValues[15] alone, fills both group-5 slots, 6 and 7.
+		doAutoPick( new int[] { 6, 7 },
+			( a , b ) => a._stPlayer.aiAbValues[15].CompareTo( b._stPlayer.aiAbValues[15] ),
+			row => 5 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 19,
+			row => 0 <= row._stSquadFieldPlayer._iType2Index && row._stSquadFieldPlayer._iType2Index <= 4 );
 	}
 
 	/// <summary>
@@ -812,12 +705,12 @@
 		// Each pick starts its own 0.3 s tween and sets _bTouchLock. The first tween to finish
 		// calls SquadPlayerSelectMoveEnd, which unlocks taps.
 		doAutoCatptain();		 		//..캡틴 - 최고로 높은 선수
-		doAutoTargeter();				//..타겟맨 - 좌/우에 있는 선수, 아니라면 가운데에 있는 선수, 아니라면 포워드 선수들
-		doAutoPlayMaker();			//..플레이메이커 - 미드 필드 선수, 아니라면 나머지 선수들
-		doAutoCornerKicker();			//..코너킥  - 공격 선수들, 아니라면 수비 선수들
+		doAutoTargeter();				//..타겟맨 - 좌/우에 있는 선수, 아니라면 가운데에 있는 선수, 아니라면 포워드 선수들 (골키퍼 제외)
+		doAutoPlayMaker();			//..플레이메이커 - 미드 필드 선수, 아니라면 나머지 선수들 (골키퍼 제외)
+		doAutoCornerKicker();			//..코너킥  - 공격 선수들, 아니라면 수비 선수들 (골키퍼 제외)
 		doAutoFreeKicker();			//..프리킥 - 능력치 조합 제일 좋은수 (골키퍼 제외)
-		doAutoThrowerL();				//..왼쪽 쓰로우인 - 포지션 순서대로 찾은 선수
-		doAutoThrowerR();				//..오른쪽 쓰로우인 - 포지션 순서대로 찾은 선수
+		doAutoThrowerL();				//..왼쪽 쓰로우인 - 포지션 순서대로 찾은 선수 (골키퍼 제외)
+		doAutoThrowerR();				//..오른쪽 쓰로우인 - 포지션 순서대로 찾은 선수 (골키퍼 제외)
 		doPenaltyKicker();				//..페널티킥 - 능력치 조합 상위 5명
 	}
 }
